A spot user trade keeps only the buyer flag, commission, price, quantity, symbol and time. Two separate fills of one order with the same figures at the same millisecond therefore compare equal, and nothing says which order a fill belongs to or which asset the commission was charged in.

Make the trade id, order id, quote amount, commission asset and maker flag that Binance sends available on the record. They should count in equality and hashing, survive cloning and appear at the end of the printed text. Existing members, their JSON names and their printed order must stay as they are.

The record models one entry of the account's spot trade history, and its own header lists what it holds: buyer flag, commission, price, quantity, symbol and time. Six properties are enough to turn a fill into a generic trade, but they are not enough to say which fill it was. That is the gap I want to close.

The sharpest symptom is in equality. Equals compares the contract type and then the six values, with the time compared last. An order that sweeps the book can be filled several times within one millisecond, and two of those fills can share price, quantity and commission. They are different trades, yet nothing the record holds can separate them, so any set or distinct step over such records would silently lose one.

Take two fills on ETHBTC, both bought at price 4.00 for quantity 12.00 with commission 0.012 and the same time, where the exchange numbers them 28457 and 28458. Under the present lines every comparison in Equals succeeds, the result is true and the two hash codes are identical. With the trade id taking part, the comparison of 28457 with 28458 fails and Equals returns false. The hash then differs as well, because only the id step is fed a different number and everything around it is the same.

The second weakness is the commission. It is a bare decimal, and 0.012 means something quite different in ETH than in BTC. Binance can charge the fee in the asset bought, the asset sold or a third one, so it cannot be derived from the symbol and the buyer flag. The mapper that builds the generic trade takes Commission as the fee as it stands. I leave that mapping alone, but the record has to carry the asset before anyone can improve it.

The other three members follow the same line of thought. The order id ties fills back to the order that caused them, and several fills may share it. The quote amount is what the exchange actually booked, which I prefer to a product of price and quantity worked out locally, since rounding may differ. The maker flag says which side of the book the account was on, which matters for reading the fee.

I considered making the trade id the whole of equality. That is tempting, but it would be wrong in two ways. The numbering is per symbol, so id 28457 can exist on two symbols at once, and the type today has value semantics over all its members. Adding the new members to the existing chain keeps those semantics and still separates the fills. I put the per-symbol caveat in the property's documentation, because it is the mistake a later reader is most likely to make.

Another route would be to compute the quote amount and guess the commission asset in getter-only properties. That would give numbers that look authoritative without being so, and it would do nothing for the id. Reading the values from the answer is simpler and correct.

For the JSON side I reuse the converters already in play. The quote amount is text holding a decimal, like the other amounts, so it goes through SpanDecimalConverter. The commission asset is a short string that repeats across many records, so SpanStringPoolConverter suits it as it suits the symbol. The two ids are plain JSON numbers and the maker flag a plain boolean, so they need no converter. I use long for the ids, because exchange-wide order numbers outgrow int.

Position matters, because the header promises that equality, hashing, printing and Clone walk the properties in declaration order. I declare the new ones after DateTime. The promise then holds, and the printed text keeps its present beginning: everything up to the time reads as before, and the new part follows it. For the first fill above, the tail becomes Id = 28457, OrderId = 100234, QuoteQty = 48.00, CommissionAsset = ETH, Maker = False, given an order id of 100234 and the invariant culture. Anything that compares the complete printed string would notice, which is why the task names it.

Hashing needs a little more than extra terms. The present expression nests one pair of parentheses per member except the last, and five more levels would make it very hard to check. I unfold it into a running local that multiplies by the same -1521134295 and adds the next member's hash, in the same order. The arithmetic for the first six members is unchanged; five further steps come after it. Hash values therefore differ from today's, which is harmless as long as nobody stores them, and a hash that includes the type's own runtime hash is not fit for storing anyway.

Cloning must not fall behind, or a clone would stop being equal to its source. The copy constructor takes over all five new values. The comment in Clone counts five value-type members and one shared string, and that count becomes false: there are now nine value-type members and two strings. I correct it, along with the header's list and its count of six properties.

The parameterless constructor sets Symbol to an empty string and explains that everything else is a value type. The commission asset is a second reference member, so it gets the same default and the comment speaks of both strings. If an answer lacks one of the new names, the property should simply keep its default: zero, false or empty text. Two such records then compare exactly as they do now, because equal defaults add nothing that could tell them apart.

Callers keep working. The mapper reads the symbol, price, quantity, time, buyer flag and commission, and none of those changes name, type or meaning. The loader still returns an array of the same type. The one thing to check is whether some place writes these records back out as JSON, since five more names would appear there; the type is probably only ever read. I leave out the order list id and the best-match flag, because neither helps to identify a fill or interpret its fee.

A test should deserialize one full entry and pin each new property, above all the ids as numbers and the quote amount as a decimal. It should check that two entries differing only in trade id are unequal, and likewise for each of the other four members. A clone of a filled record should be equal to it and have the same hash code. One more case should build a record with the parameterless constructor and confirm that the commission asset is empty rather than null. A last one should pin the order of the printed members.

@@ -1,8 +1,10 @@
 /*
- * Models one spot trade record read from JSON: buyer flag, commission, price, quantity, symbol and
- * time. The three amounts go through SpanDecimalConverter into decimal, the symbol through
- * SpanStringPoolConverter and the time through SpanDateTimeFromLongConverter. Equality, hashing,
- * printing and Clone all walk the six properties in declaration order.
+ * Models one spot trade record read from JSON: buyer flag, commission, price, quantity, symbol,
+ * time, trade id, order id, quote amount, commission asset and maker flag. The four amounts go
+ * through SpanDecimalConverter into decimal, the symbol and the commission asset through
+ * SpanStringPoolConverter and the time through SpanDateTimeFromLongConverter; the ids and flags
+ * are plain JSON numbers and booleans. Equality, hashing, printing and Clone all walk the eleven
+ * properties in declaration order.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -41,6 +43,38 @@
     [DataMember(Name = "time")]
     [JsonCustomSerializer(typeof(SpanDateTimeFromLongConverter))]
     public DateTime DateTime { get; set; }
+
+    /// <summary>
+    /// Trade id given by the exchange. The numbering is per symbol, so Id identifies a trade only
+    /// together with Symbol.
+    /// </summary>
+    [DataMember(Name = "id")] public long Id { get; set; }
+
+    /// <summary>
+    /// Id of the order this trade filled. One order can be filled by several trades, which then
+    /// share this value.
+    /// </summary>
+    [DataMember(Name = "orderId")] public long OrderId { get; set; }
+
+    /// <summary>
+    /// Traded amount in the quote asset as booked by the exchange, not computed from Price and Qty.
+    /// </summary>
+    [DataMember(Name = "quoteQty")]
+    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+    public decimal QuoteQty { get; set; }
+
+    /// <summary>
+    /// Asset in which Commission was charged. It can be either asset of the symbol or a third one,
+    /// so it cannot be derived from Symbol and Buyer.
+    /// </summary>
+    [DataMember(Name = "commissionAsset")]
+    [JsonCustomSerializer(typeof(SpanStringPoolConverter))]
+    public string CommissionAsset { get; set; }
+
+    /// <summary>
+    /// True when the account's order was the resting (maker) side of the trade.
+    /// </summary>
+    [DataMember(Name = "isMaker")] public bool Maker { get; set; }
 
     public override string ToString()
     {
@@ -73,6 +107,16 @@
         builder.Append((object)Symbol);
         builder.Append(", DateTime = ");
         builder.Append(DateTime.ToString());
+        builder.Append(", Id = ");
+        builder.Append(Id.ToString());
+        builder.Append(", OrderId = ");
+        builder.Append(OrderId.ToString());
+        builder.Append(", QuoteQty = ");
+        builder.Append(QuoteQty.ToString());
+        builder.Append(", CommissionAsset = ");
+        builder.Append((object)CommissionAsset);
+        builder.Append(", Maker = ");
+        builder.Append(Maker.ToString());
         return true;
     }
 
@@ -102,13 +146,19 @@
     {
         // Uses the same -1521134295 fold in Equals' member order; decimal hashes depend on value
         // only, so 1.0 and 1.00 give the same hash and stay consistent with Equals.
-        return (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 +
-                    EqualityComparer<bool>.Default.GetHashCode(Buyer)) * -1521134295 +
-                   EqualityComparer<decimal>.Default.GetHashCode(Commission)) * -1521134295 +
-                  EqualityComparer<decimal>.Default.GetHashCode(Price)) * -1521134295 +
-                 EqualityComparer<decimal>.Default.GetHashCode(Qty)) * -1521134295 +
-                EqualityComparer<string>.Default.GetHashCode(Symbol)) * -1521134295 +
-               EqualityComparer<DateTime>.Default.GetHashCode(DateTime);
+        int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+        hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Buyer);
+        hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(Commission);
+        hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(Price);
+        hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(Qty);
+        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Symbol);
+        hash = hash * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(DateTime);
+        hash = hash * -1521134295 + EqualityComparer<long>.Default.GetHashCode(Id);
+        hash = hash * -1521134295 + EqualityComparer<long>.Default.GetHashCode(OrderId);
+        hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(QuoteQty);
+        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CommissionAsset);
+        hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Maker);
+        return hash;
     }
 
     public override bool Equals(object? obj)
@@ -126,12 +176,18 @@
                                          EqualityComparer<decimal>.Default.Equals(Price, other.Price) &&
                                          EqualityComparer<decimal>.Default.Equals(Qty, other.Qty) &&
                                          EqualityComparer<string>.Default.Equals(Symbol, other.Symbol) &&
-                                         EqualityComparer<DateTime>.Default.Equals(DateTime, other.DateTime));
+                                         EqualityComparer<DateTime>.Default.Equals(DateTime, other.DateTime) &&
+                                         EqualityComparer<long>.Default.Equals(Id, other.Id) &&
+                                         EqualityComparer<long>.Default.Equals(OrderId, other.OrderId) &&
+                                         EqualityComparer<decimal>.Default.Equals(QuoteQty, other.QuoteQty) &&
+                                         EqualityComparer<string>.Default.Equals(CommissionAsset, other.CommissionAsset) &&
+                                         EqualityComparer<bool>.Default.Equals(Maker, other.Maker));
     }
 
     public BinanceSpotUserTrade Clone()
     {
-        // The new instance holds copies of the five value-type members and the same Symbol string.
+        // The new instance holds copies of the nine value-type members and the same Symbol and
+        // CommissionAsset strings.
         return new BinanceSpotUserTrade(this);
     }
 
@@ -143,13 +199,19 @@
         Qty = original.Qty;
         Symbol = original.Symbol;
         DateTime = original.DateTime;
+        Id = original.Id;
+        OrderId = original.OrderId;
+        QuoteQty = original.QuoteQty;
+        CommissionAsset = original.CommissionAsset;
+        Maker = original.Maker;
     }
 
 
     public BinanceSpotUserTrade()
     {
-        // Only Symbol needs a default; the other members are value types and start at false, zero
-        // or DateTime.MinValue.
+        // Only the two strings need a default; the other members are value types and start at
+        // false, zero or DateTime.MinValue.
         Symbol = string.Empty;
+        CommissionAsset = string.Empty;
     }
 }
